A supporter slot with an id of 0 or less counts as empty: the two id lists already leave it out. Asking for the value of that same slot, however, still gives back the whole param, as if an effect were there, so an unused slot with a leftover param can feed a large number into whatever adds these values up. An empty slot should be worth 0 whatever param comes with it. Filled slots must keep their present values, slot numbers outside 1 to 6 must still read the first slot, and both id lists must keep their contents and order.

The class has two ways of answering questions about a slot, and they disagree about what an empty slot is. EffectIdList and BattleEffectIdList test each slot with a comparison against 0 and leave out anything that is 0 or less. CalcSupproterEffectIndex makes no such test. It picks a type by slot number and hands it straight to CalcEffectParam, whatever that type is.

CalcEffectParam then treats the empty type like any other. Its default branch returns param unchanged, and the comment there says outright that undefined raw values take that path. A raw 0 presumably names no member in either case group, so it ends up there too. The result is that a slot with nothing in it is worth its full param, which is the opposite of what the id lists say about it.

A concrete case shows how far off this is. Take a row where effect5 is 0 and a caller asks for index 5 with param 150. The present switch selects effect5, CalcEffectParam falls through to default, and the answer is 150f. A filled slot from the percentage group with the same param gives 1.5f. So the empty slot is not merely non-zero, it outweighs a real percentage effect a hundred times. With the new guard the same call returns 0f.

A filled slot must not move at all. With effect1 set to ScoreUp_Sweets and param 25, index 1 gives 0.25f today. Under the new lines the type is above 0, the guard lets it pass, the switch sees exactly what it saw before, and the answer is still 0.25f.

This matters because the value is accumulated. I know that BattleParameter adds the result for slot 5 into skillEffect under the key effect5. If that addition is ever reached with an empty slot, the total kept for type 0 grows by the raw param. Callers elsewhere often compare a slot with 0 before using it, so the damage is probably contained at present, but it depends on every caller remembering a rule that this class already knows.

I considered putting the check only in CalcSupproterEffectIndex. It would work, but CalcEffectParam is where a type and a param become a value, and its default branch is where the wrong answer comes from. Guarding at the top of that method puts the rule next to the scaling rules it belongs with, and its summary can then describe every outcome in one place: empty, divided by 100, or unchanged.

Another option is to make the default branch return 0. That is too broad. The default also catches any positive id that is missing from both groups, and such a slot is filled as far as the id lists are concerned, since they include it. Turning those into 0 would silently disable effects that work today. Only ids of 0 or less are empty, so the comment on that branch has to be narrowed to raw values above 0 rather than the branch itself being changed.

Throwing for an empty slot does not suit either. An empty slot is an ordinary thing in this data: the id lists skip it without complaint. A caller that walks all the slots and sums them should get a harmless number, and 0 is the only value that leaves a sum alone.

The underlying cause is that the comparison with 0 is written out six times, once per slot, and nowhere in the value path. If I only add a seventh copy, the two halves can drift apart again. I want one predicate, IsFilledSlot, used both by CalcEffectParam and by whatever builds the id lists. It compares the enum with the literal 0 just as the lists do, so negative raw values count as empty in exactly the same way.

For the lists to share that predicate without six repeated branches, they need to reach a slot by number. The switch inside CalcSupproterEffectIndex already does this, so I move it into EffectTypeAt and let both sides use it. CollectEffectIds then walks a range of slot numbers in ascending order, 1 to 3 for EffectIdList and 4 to 6 for BattleEffectIdList. With effect1 = 5, effect2 = 0 and effect3 = 12 the first list is still {5, 12}, and three empty slots still give an empty list rather than null. Each call also still builds its own list, so a caller that changes the result affects nobody else.

The fallback for odd slot numbers is the one thing I deliberately leave alone. Index 0, 7 or -1 reads effect1 today, and the summary states it as the behaviour. Whether that is a good rule is a separate question, and Otomolevel passes computed keys, so changing it would need a check of how those keys are numbered. EffectTypeAt keeps the same default. The only difference for such an index is the one that follows from the rule itself: if effect1 is empty, it now yields 0 as well.

The negative case deserves a look because the constructor casts whatever integer it parses. A row with effect4 = -1 keeps that raw value. BattleEffectIdList drops it already, yet index 4 with param 30 gives 30f at present. After the change it gives 0f, in line with the list. A param of 0 or a negative param on an empty slot also comes out as 0f, because the guard never looks at param.

Several comments become false or incomplete once this is in place, and I correct them together with the code. The header describes CalcEffectParam as only dividing by 100, the constructor comment says that empty slots are skipped by the id lists and nothing more, and the summary of CalcEffectParam promises that everything outside the first group comes back unchanged. All three should mention the value of an empty slot. The public names, parameters and return types stay as they are, so existing calls compile without changes.

A test should build rows from a dictionary with the required columns and pin a few facts. An empty slot at 0 and one at -1 both give 0f with a non-zero param, for a slot among the first three and one among the last three. A filled ScoreUp_Sweets slot with param 25 gives 0.25f, and a positive id outside both groups still returns its param. Index 7 matches index 1 for the same row. Finally, both lists should be checked with a gap in the middle, since the loop replaces hand-written branches and slot order is what it could most easily get wrong.

@@ -2,7 +2,8 @@
  * Holds one row naming up to six effect types for a supporter and converts raw effect params into
  * the values used for those types. The constructor parses character_id, rare and all six effect
  * slots, casting each to EffectBase.Type. CalcSupproterEffectIndex picks a slot by number and
- * passes it through CalcEffectParam, which divides the param by 100 for one listed group of types.
+ * passes it through CalcEffectParam, which gives 0 for an empty slot (0 or less) and otherwise
+ * divides the param by 100 for one listed group of types.
  * EffectIdList and BattleEffectIdList split the slots into the first three and the last three,
  * dropping empty ones.
  */
@@ -20,7 +21,8 @@
 		this.character_id = int.Parse( record["character_id"] );
 		this.rare    = int.Parse( record["rare"] );
 		// The enum cast accepts any integer, so a number not defined in EffectBase.Type is kept as
-		// its raw value; a slot of 0 or less is skipped by the id lists below.
+		// its raw value; a slot of 0 or less is empty, so the id lists below skip it and its
+		// param is worth 0.
 		this.effect1 = (EffectBase.Type)int.Parse( record["effect1"] );
 		this.effect2 = (EffectBase.Type)int.Parse( record["effect2"] );
 		this.effect3 = (EffectBase.Type)int.Parse( record["effect3"] );
@@ -48,11 +50,26 @@
 	}
 
 	/// <summary>
-	/// Returns the param scaled for the given type: types in the first case group are divided by
-	/// 100, and everything else, listed or not, comes back unchanged.
+	/// The one rule for whether a slot holds an effect, shared by the param scaling and the id
+	/// lists. Comparing the enum with 0 uses its underlying integer, so negative raw values count
+	/// as empty just like 0.
+	/// </summary>
+	static bool IsFilledSlot(EffectBase.Type type)
+	{
+		return type > 0;
+	}
+
+	/// <summary>
+	/// Returns the param scaled for the given type: an empty slot is worth 0, types in the first
+	/// case group are divided by 100, and everything else, listed or not, comes back unchanged.
 	/// </summary>
 	float CalcEffectParam(EffectBase.Type type, float param)
 	{
+		// Without an effect there is nothing for the param to apply to, so it must not leak out
+		// through the default branch below.
+		if(!IsFilledSlot(type))
+			return 0f;
+
 		switch(type)
 		{
 		case EffectBase.Type.ScoreUp_Sweets:
@@ -219,70 +236,68 @@
 			return param;
 
 		default:
-			// Any type not named in either group, including undefined raw values, also returns
-			// param unchanged.
+			// Any filled slot whose type is not named in either group, including undefined raw
+			// values above 0, also returns param unchanged.
 			return param;
 		}
 	}
 
 	/// <summary>
 	/// Maps slot numbers 2 to 6 to effect2 to effect6; 1 and any other number, such as 0, 7 or -1,
-	/// falls back to effect1. The int param widens to float before scaling, so index 3 with an
-	/// effect3 from the first group and param 150 yields 1.5f.
-	/// </summary>
-	public float CalcSupproterEffectIndex(int index, int param)
-	{
-		EffectBase.Type type;
+	/// falls back to effect1.
+	/// </summary>
+	EffectBase.Type EffectTypeAt(int index)
+	{
 		switch(index)
 		{
-		case 6: type = effect6; break;
-		case 5: type = effect5; break;
-		case 4: type = effect4; break;
-		case 3: type = effect3; break;
-		case 2: type = effect2; break;
-		default: type = effect1; break;
+		case 6: return effect6;
+		case 5: return effect5;
+		case 4: return effect4;
+		case 3: return effect3;
+		case 2: return effect2;
+		default: return effect1;
 		}
-
+	}
+
+	/// <summary>
+	/// Returns the param scaled for the slot that EffectTypeAt picks. The int param widens to
+	/// float before scaling, so index 3 with an effect3 from the first group and param 150 yields
+	/// 1.5f. With an empty effect3 the same call yields 0.
+	/// </summary>
+	public float CalcSupproterEffectIndex(int index, int param)
+	{
 		// Each call reads the current slot values, which only the constructor sets, so the same
 		// index and param always give the same result.
-		return CalcEffectParam( type, param );
+		return CalcEffectParam( EffectTypeAt( index ), param );
+	}
+
+	/// <summary>
+	/// Collects the ids of the filled slots from first to last, both included, in slot order. The
+	/// list is new on every call and empty, never null, when no slot in the range is filled.
+	/// </summary>
+	List<int> CollectEffectIds(int first, int last)
+	{
+		List<int> list = new List<int>();
+
+		for(int index = first; index <= last; index++)
+		{
+			EffectBase.Type type = EffectTypeAt( index );
+			if(IsFilledSlot(type))
+				list.Add((int)type);
+		}
+
+		return list;
 	}
 
 	public List<int> EffectIdList()
 	{
-		// Collects the non-empty ids among slots 1 to 3 in slot order. With effect1 = 5, effect2 =
-		// 0 and effect3 = 12 the list is {5, 12}; with all three empty it is an empty list, never
-		// null.
-		List<int> list = new List<int>();
-
-		// Comparing the enum with 0 uses its underlying integer, so negative raw values are
-		// dropped just like 0.
-		if(effect1 > 0)
-			list.Add((int)effect1);
-
-		if(effect2 > 0)
-			list.Add((int)effect2);
-
-		if(effect3 > 0)
-			list.Add((int)effect3);
-
-		return list;
+		// With effect1 = 5, effect2 = 0 and effect3 = 12 the list is {5, 12}.
+		return CollectEffectIds( 1, 3 );
 	}
 
 	public List<int> BattleEffectIdList()
 	{
 		// Same rule as EffectIdList applied to slots 4 to 6, so the two lists never share a slot.
-		List<int> list = new List<int>();
-
-		if(effect4 > 0)
-			list.Add((int)effect4);
-
-		if(effect5 > 0)
-			list.Add((int)effect5);
-
-		if(effect6 > 0)
-			list.Add((int)effect6);
-
-		return list;
+		return CollectEffectIds( 4, 6 );
 	}
 }
